Every enum type that changes between the V1_0R1 and V1_0R2 setups spells out the complete dictionary-building recipe for itself, so the same steps are repeated eighteen times in the setup converter. Nothing keeps those copies alike: a change to how old enum values map to new ones has to be made in each one, and a missed copy would quietly convert by different rules. We want the way enum values are translated stated once and followed by all eighteen. Existing conversions must keep their signatures and give the same results, including null for an absent thickness limit.

The enum part of this converter consists of eighteen public Convert overloads, each taking a V1_0R1 enum and returning its V1_0R2 counterpart. Seventeen take a plain enum value and one, for ThicknessLimitType, takes a nullable value. In every one I find the same chain: create a BidirectionalEnumDictionaryBuilder for the two types, call AutomaticFill, call BuildBidirectionalDictionary, then call Convert on the result. Only the two type arguments differ from one overload to the next.

That chain is more than boilerplate, because it is the translation rule itself. AutomaticFill decides how the members of an old enum are paired with members of the new one. Today that decision is stated eighteen times, and nothing in the code says the statements have to agree. If someone adds a step to the chain for LayoutType and overlooks LayoutGroupMode, both overloads still compile and still look plausible, and they convert by different rules.

It also makes the file harder to review. A reader who wants to know whether any enum is treated specially has to compare four lines against the same four lines again and again. The one real exception, the null check on the thickness limit, sits in the middle of that repetition with its own copy of the chain indented a level deeper. I want the exception to be the thing that stands out.

So I move the chain into one private generic method, ConvertEnum, with a source type and a target type as parameters, and let each overload say only which pair it converts. The public overloads stay, each with its parameter type, return type and name. The rest of the converter picks an overload by the type of the argument, and I see no reason to disturb that for a change that is about the enum rule alone.

I consider making the generic method another Convert overload and decide against it. A generic Convert would join the candidate set for every call by that name, and its target type appears only in the return type, so it can never be inferred from an argument. The list conversions probably pass Convert as a method group as well, where one more candidate is an unwelcome variable. A separate name keeps overload resolution for existing calls exactly as it is.

Dropping the enum overloads altogether and calling the generic method wherever an enum property is assigned is the other option. It would repeat the type pair at every such property and lose the property the file is built around, that a value is converted by handing it to Convert. It would also remove public static members that other code in the assembly may use. Keeping thin overloads costs one line each and avoids both problems.

The constraints on the type parameters need some thought, because the builder is currently used only with concrete enum types. Inside a generic method the compiler has to see that TSource and TTarget satisfy whatever the builder demands. I constrain both to struct and Enum. That covers a builder that asks for a value type, for Enum, or for the interfaces Enum implements, such as IConvertible, which is the older way of expressing the same restriction. System is already imported, so Enum resolves without a new using.

An Enum constraint needs C# 7.3 or later. The language version of the project still has to be checked, although a type named for enum dictionaries probably lives beside code that already uses that constraint. Constraining only to struct and IConvertible would avoid the requirement, but it would fail to compile if the builder itself asks for Enum, and it would describe the intent less well. I prefer the constraint that says what the method is for.

For a concrete case, take an alarm's BooleanOperator value. Under the present lines the overload builds a dictionary for BooleanOperator and BooleanOperatorV1_0R2, fills it automatically and looks the value up. Under the new lines the overload calls ConvertEnum with that same pair, which builds, fills and looks up in the same order. The returned value is the same, and so is any exception the lookup might raise, because the call that raises it receives the same argument on a dictionary built the same way.

The nullable overload deserves its own check. With a null ThicknessLimitType the present conditional returns a null ThicknessLimitTypeV1_0R2 and never creates a builder. The new lines leave that branch alone, so null still gives null and still builds nothing. With a value present, setup.Value goes to ConvertEnum for that pair and the result is lifted to the nullable return type, as the dictionary's result is today. I keep the null test in this overload and out of the shared method, since no other enum here can be absent.

I deliberately leave the cost as it is. Each call still builds a dictionary of its own, so converting a hardware section, with its ModuleId and its PlatformId, still builds two. Holding dictionaries in a static field would be a separate decision with its own questions about shared state, and it would contradict the class summary, which relies on there being no fields. This work is about having one rule, not about speed.

Two comments stop being accurate and have to move with the code. The class summary says that every member is a public static overload named Convert, which is no longer so once a private method exists. The hardware section's comment says each dictionary is built inside its own overload, while the building now happens in the shared method; its count of two dictionaries remains correct. I reword both and leave their other statements standing.

Callers notice nothing. SetupConverter returns OldSetupConverter.Convert(source), and that line compiles and resolves as before, because no public signature changes and the new method is private. The nested Version.BuildType pair is the one with the least ordinary type names, but it is an enum like the rest, and its qualified names work as type arguments in the same way they do for the builder now.

Tests should go through the public overloads, not the private method. For each of the eighteen pairs I would run every defined source value through Convert and compare it with the expected V1_0R2 member, written out explicitly so that a pair with swapped or mismatched types cannot slip through. The thickness limit needs one more case, null in and null out. Together these pin down the only thing each overload still decides for itself, which is its pair of types.

@@ -98,7 +98,8 @@
 namespace ModelSetupHistory.V1_0R2
 {
     /// <summary>
-    /// Every member is a public static overload named Convert. With no fields, each result depends
+    /// Every public member is a static overload named Convert, and all enum overloads delegate to
+    /// one private generic method. With no fields, each result depends
     /// only on the argument, and calls may run in any order. Because the class is internal, only
     /// code in its own assembly can call it.
     /// </summary>
@@ -169,11 +170,7 @@
         /// <summary>
         /// Convert <see cref="CursorMovingMode"/> in <see cref="CursorMovingModeV1_0R2"/>
         /// </summary>
-        public static CursorMovingModeV1_0R2 Convert(CursorMovingMode setup) =>
-            new BidirectionalEnumDictionaryBuilder<CursorMovingMode, CursorMovingModeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static CursorMovingModeV1_0R2 Convert(CursorMovingMode setup) => ConvertEnum<CursorMovingMode, CursorMovingModeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="GeneralDisplaySetup"/> in <see cref="GeneralDisplaySetupV1_0R2"/>
@@ -258,38 +255,22 @@
         /// <summary>
         /// Convert <see cref="LayoutType"/> in <see cref="LayoutTypeV1_0R2"/>
         /// </summary>
-        public static LayoutTypeV1_0R2 Convert(LayoutType setup) =>
-            new BidirectionalEnumDictionaryBuilder<LayoutType, LayoutTypeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static LayoutTypeV1_0R2 Convert(LayoutType setup) => ConvertEnum<LayoutType, LayoutTypeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="LayoutGroupMode"/> in <see cref="LayoutGroupModeV1_0R2"/>
         /// </summary>
-        public static LayoutGroupModeV1_0R2 Convert(LayoutGroupMode setup) =>
-            new BidirectionalEnumDictionaryBuilder<LayoutGroupMode, LayoutGroupModeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static LayoutGroupModeV1_0R2 Convert(LayoutGroupMode setup) => ConvertEnum<LayoutGroupMode, LayoutGroupModeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="LayoutScreenMode"/> in <see cref="LayoutScreenModeV1_0R2"/>
         /// </summary>
-        public static LayoutScreenModeV1_0R2 Convert(LayoutScreenMode setup) =>
-            new BidirectionalEnumDictionaryBuilder<LayoutScreenMode, LayoutScreenModeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static LayoutScreenModeV1_0R2 Convert(LayoutScreenMode setup) => ConvertEnum<LayoutScreenMode, LayoutScreenModeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="ThemeType"/> in <see cref="ThemeTypeV1_0R2"/>
         /// </summary>
-        public static ThemeTypeV1_0R2 Convert(ThemeType setup) =>
-            new BidirectionalEnumDictionaryBuilder<ThemeType, ThemeTypeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static ThemeTypeV1_0R2 Convert(ThemeType setup) => ConvertEnum<ThemeType, ThemeTypeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="AscanSetup"/> in <see cref="AscanSetupV1_0R2"/>
@@ -322,20 +303,12 @@
         /// <summary>
         /// Convert <see cref="AscanAppearanceType"/> in <see cref="AscanAppearanceTypeV1_0R2"/>
         /// </summary>
-        public static AscanAppearanceTypeV1_0R2 Convert(AscanAppearanceType setup) =>
-            new BidirectionalEnumDictionaryBuilder<AscanAppearanceType, AscanAppearanceTypeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static AscanAppearanceTypeV1_0R2 Convert(AscanAppearanceType setup) => ConvertEnum<AscanAppearanceType, AscanAppearanceTypeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="AscanGridColorType"/> in <see cref="AscanGridColorTypeV1_0R2"/>
         /// </summary>
-        public static AscanGridColorTypeV1_0R2 Convert(AscanGridColorType setup) =>
-            new BidirectionalEnumDictionaryBuilder<AscanGridColorType, AscanGridColorTypeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static AscanGridColorTypeV1_0R2 Convert(AscanGridColorType setup) => ConvertEnum<AscanGridColorType, AscanGridColorTypeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="SoftwareInformationSetup"/> in <see cref="SoftwareInformationSetupV1_0R2"/>
@@ -363,11 +336,7 @@
         /// <summary>
         /// Convert <see cref="ApplicationType"/> in <see cref="ApplicationTypeV1_0R2"/>
         /// </summary>
-        public static ApplicationTypeV1_0R2 Convert(ApplicationType setup) =>
-            new BidirectionalEnumDictionaryBuilder<ApplicationType, ApplicationTypeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static ApplicationTypeV1_0R2 Convert(ApplicationType setup) => ConvertEnum<ApplicationType, ApplicationTypeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="HardwareInformationSetup"/> in <see cref="HardwareInformationSetupV1_0R2"/>
@@ -377,8 +346,8 @@
             // A null hardware section yields null before either identifier is read.
             if (setup == null) return null;
 
-            // ModuleId and PlatformId are both enums. Each converts through a dictionary built
-            // inside its own overload, so every hardware section builds two dictionaries.
+            // ModuleId and PlatformId are both enums. Each overload makes its own call to
+            // ConvertEnum, so every hardware section builds two dictionaries.
             return new HardwareInformationSetupV1_0R2
             {
                 ModuleId = Convert(setup.ModuleId),
@@ -389,20 +358,12 @@
         /// <summary>
         /// Convert <see cref="ModuleType"/> in <see cref="ModuleTypeV1_0R2"/>
         /// </summary>
-        public static ModuleTypeV1_0R2 Convert(ModuleType setup) =>
-            new BidirectionalEnumDictionaryBuilder<ModuleType, ModuleTypeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static ModuleTypeV1_0R2 Convert(ModuleType setup) => ConvertEnum<ModuleType, ModuleTypeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="PlatformType"/> in <see cref="PlatformTypeV1_0R2"/>
         /// </summary>
-        public static PlatformTypeV1_0R2 Convert(PlatformType setup) =>
-            new BidirectionalEnumDictionaryBuilder<PlatformType, PlatformTypeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static PlatformTypeV1_0R2 Convert(PlatformType setup) => ConvertEnum<PlatformType, PlatformTypeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="List{GroupSetup}"/> in <see cref="List{GroupSetupV1_0R2}"/>
@@ -444,29 +405,17 @@
         /// <summary>
         /// Convert <see cref="UltrasoundCorrectionType"/> in <see cref="UltrasoundCorrectionTypeV1_0R2"/>
         /// </summary>
-        public static UltrasoundCorrectionTypeV1_0R2 Convert(UltrasoundCorrectionType setup) =>
-            new BidirectionalEnumDictionaryBuilder<UltrasoundCorrectionType, UltrasoundCorrectionTypeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static UltrasoundCorrectionTypeV1_0R2 Convert(UltrasoundCorrectionType setup) => ConvertEnum<UltrasoundCorrectionType, UltrasoundCorrectionTypeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="UltrasoundUnitType"/> in <see cref="UltrasoundUnitTypeV1_0R2"/>
         /// </summary>
-        public static UltrasoundUnitTypeV1_0R2 Convert(UltrasoundUnitType setup) =>
-            new BidirectionalEnumDictionaryBuilder<UltrasoundUnitType, UltrasoundUnitTypeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static UltrasoundUnitTypeV1_0R2 Convert(UltrasoundUnitType setup) => ConvertEnum<UltrasoundUnitType, UltrasoundUnitTypeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="DataSourceType"/> in <see cref="DataSourceTypeV1_0R2"/>
         /// </summary>
-        public static DataSourceTypeV1_0R2 Convert(DataSourceType setup) =>
-            new BidirectionalEnumDictionaryBuilder<DataSourceType, DataSourceTypeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static DataSourceTypeV1_0R2 Convert(DataSourceType setup) => ConvertEnum<DataSourceType, DataSourceTypeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="ReadingSetup"/> in <see cref="ReadingSetupV1_0R2"/>
@@ -502,11 +451,7 @@
         /// <summary>
         /// Convert <see cref="ReadingType"/> in <see cref="ReadingTypeV1_0R2"/>
         /// </summary>
-        public static ReadingTypeV1_0R2 Convert(ReadingType setup) =>
-            new BidirectionalEnumDictionaryBuilder<ReadingType, ReadingTypeV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static ReadingTypeV1_0R2 Convert(ReadingType setup) => ConvertEnum<ReadingType, ReadingTypeV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="ThicknessSettingsSetup"/> in <see cref="ThicknessSettingsSetupV1_0R2"/>
@@ -590,19 +535,12 @@
         public static ThicknessLimitTypeV1_0R2? Convert(ThicknessLimitType? setup) =>
             setup == null
                 ? (ThicknessLimitTypeV1_0R2?)null
-                : new BidirectionalEnumDictionaryBuilder<ThicknessLimitType, ThicknessLimitTypeV1_0R2>()
-                    .AutomaticFill()
-                    .BuildBidirectionalDictionary()
-                    .Convert(setup.Value);
+                : ConvertEnum<ThicknessLimitType, ThicknessLimitTypeV1_0R2>(setup.Value);
 
         /// <summary>
         /// Convert <see cref="BooleanOperator"/> in <see cref="BooleanOperatorV1_0R2"/>
         /// </summary>
-        public static BooleanOperatorV1_0R2 Convert(BooleanOperator setup) =>
-            new BidirectionalEnumDictionaryBuilder<BooleanOperator, BooleanOperatorV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static BooleanOperatorV1_0R2 Convert(BooleanOperator setup) => ConvertEnum<BooleanOperator, BooleanOperatorV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="List{DigitalInputSetup}"/> in <see cref="List{DigitalInputSetupV1_0R2}"/>
@@ -631,11 +569,7 @@
         /// <summary>
         /// Convert <see cref="DigitalInputCommand"/> in <see cref="DigitalInputCommandV1_0R2"/>
         /// </summary>
-        public static DigitalInputCommandV1_0R2 Convert(DigitalInputCommand setup) =>
-            new BidirectionalEnumDictionaryBuilder<DigitalInputCommand, DigitalInputCommandV1_0R2>()
-                .AutomaticFill()
-                .BuildBidirectionalDictionary()
-                .Convert(setup);
+        public static DigitalInputCommandV1_0R2 Convert(DigitalInputCommand setup) => ConvertEnum<DigitalInputCommand, DigitalInputCommandV1_0R2>(setup);
 
         /// <summary>
         /// Convert <see cref="SpecimenSetup"/> in <see cref="SpecimenSetupV1_0R2"/>
@@ -804,10 +738,26 @@
         /// <summary>
         /// Convert <see cref="Version.BuildType"/> in <see cref="VersionV1_0R2.BuildType"/>
         /// </summary>
-        public static VersionV1_0R2.BuildType Convert(Version.BuildType setup) =>
-            new BidirectionalEnumDictionaryBuilder<Version.BuildType, VersionV1_0R2.BuildType>()
+        public static VersionV1_0R2.BuildType Convert(Version.BuildType setup) => ConvertEnum<Version.BuildType, VersionV1_0R2.BuildType>(setup);
+
+        /// <summary>
+        /// Convert a V1_0R1 enum value in its V1_0R2 counterpart. This is the only place that
+        /// states how enum members are paired, and every enum overload of Convert relies on it.
+        /// </summary>
+        /// <typeparam name="TSource">The V1_0R1 enum type</typeparam>
+        /// <typeparam name="TTarget">The V1_0R2 enum type</typeparam>
+        /// <param name="value">The V1_0R1 value to translate</param>
+        private static TTarget ConvertEnum<TSource, TTarget>(TSource value)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            // The name differs from Convert on purpose. TTarget cannot be inferred from an
+            // argument, so a generic Convert would only add a candidate that no plain call to
+            // Convert could use. The dictionary is built for this one call and is not kept.
+            return new BidirectionalEnumDictionaryBuilder<TSource, TTarget>()
                 .AutomaticFill()
                 .BuildBidirectionalDictionary()
-                .Convert(setup);
+                .Convert(value);
+        }
     }
 }
